A tax code record carries its rate as a nullable percentage but offers no way to turn it into money. Anyone needing the tax on an amount must repeat the percentage arithmetic, the rounding and the handling of a missing rate. The record should itself give the tax due on a tax-exclusive amount and the tax contained in a tax-inclusive one, to the cent, and give no figure when it has no single rate. The JSON must stay as it is.

The class is a pure JSON mapping today. RatePercent is a nullable double with a DataMember name, and nothing near it says how the number is meant to be applied. The header only promises that unset properties are left out of the output and that missing keys read back as null. Every consumer that wants a tax amount therefore has to decide alone whether to divide by 100, whether to compute in double or decimal, how to round, and what a null rate means. Those choices belong beside the rate, because two consumers that choose differently end up a cent apart.

I want two methods, since amounts come in two forms. For a tax-exclusive amount the tax is amount times rate over 100. For a tax-inclusive amount it is amount times rate over 100 plus rate, and using the first formula there is the classic mistake. With a RatePercent of 12, a net amount of 99.95 gives 11.994, which rounds to 11.99, so the gross is 111.94. Taking the tax back out of 111.94 gives about 11.9936, again 11.99. Under the present lines neither figure can be had from the record at all; only the bare 12 comes out.

The rate arrives as a double, but I convert it to decimal before any arithmetic, so a rate such as 12.5 is applied exactly and the amounts never pass through binary fractions. Rounding is to two places with midpoints away from zero, stated explicitly because Math.Round otherwise rounds midpoints to even. A net amount of 0.50 at 5 percent is 0.025, and that should be 0.03 rather than 0.02; a credit of -0.50 mirrors it with -0.03. Two places suit currencies with cents; a currency without them would need something more, which I leave out.

A missing rate must not turn into zero tax. If RatePercent is null both methods return null, whereas a rate of 0 returns 0, so a caller can tell an exempt code from an incomplete record. I treat a record whose IsGroupTaxCode is true the same way as one without a rate: the rates that make up a group probably sit on other records, and guessing from this one could give a wrong amount that looks right. Throwing is the alternative, but null already means "not known" throughout this model, so a nullable result fits better.

I make these methods rather than computed properties. They need an amount as an argument, and methods play no part in the data contract, so the serialized form is unaffected. The header does need a word on this, because its remark about all members being nullable and marked is only right for the data members once there is behaviour here too. Other models in the program, such as ProductSupplier, hold a TaxCode string of their own and are not touched by this.

Tests should pin the 99.95 and 111.94 pair at 12 percent, the 0.50 midpoint at 5 percent in both signs, zero against null rates, and a group record that has a rate yet yields null. One more should serialize a populated record and confirm that no new key appears. A rate of exactly -100 would divide by zero in the inclusive case; I accept that, as it is not a meaningful tax rate.

@@ -1,7 +1,8 @@
 /*
  * Maps one tax code record to and from JSON, using each DataMember name as the wire key. All
- * members are nullable and marked EmitDefaultValue = false, so unset properties are left out of
- * the output and missing keys read back as null.
+ * data members are nullable and marked EmitDefaultValue = false, so unset properties are left out
+ * of the output and missing keys read back as null. The tax calculations are plain methods and
+ * take no part in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class TaxCode
     {
         /// <summary>
-        /// Used if the TaxCode.ShowRatePercentIfZero is true
+        /// Used if the TaxCode.ShowRatePercentIfZero is true. The value is a percentage, so 5 means
+        /// 5%. Zero is a real rate that gives no tax; null means that the rate is not known.
         /// </summary>
         [DataMember(Name = "RatePercent", EmitDefaultValue = false)]
         public double? RatePercent { get; set; }
@@ -52,5 +54,33 @@
         public Guid? FirmId { get; set; }
         [DataMember(Name = "TaxCodeId", EmitDefaultValue = false)]
         public Guid? TaxCodeId { get; set; }
+
+        /// <summary>
+        /// Tax to add to an amount that excludes tax, rounded to cents with midpoints away from
+        /// zero. Null when the record has no single rate to apply.
+        /// </summary>
+        public decimal? TaxOnNet(decimal netAmount)
+        {
+            decimal? rate = SingleRate();
+            return rate.HasValue ? Math.Round(netAmount * rate.Value / 100m, 2, MidpointRounding.AwayFromZero) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Tax contained in an amount that includes tax, rounded in the same way as TaxOnNet. Null
+        /// when the record has no single rate to apply.
+        /// </summary>
+        public decimal? TaxInGross(decimal grossAmount)
+        {
+            decimal? rate = SingleRate();
+            return rate.HasValue ? Math.Round(grossAmount * rate.Value / (100m + rate.Value), 2, MidpointRounding.AwayFromZero) : (decimal?)null;
+        }
+
+        // A group tax code is made up of other codes, so its own RatePercent is not relied on.
+        private decimal? SingleRate()
+        {
+            if (IsGroupTaxCode == true || !RatePercent.HasValue)
+                return null;
+            return (decimal)RatePercent.Value;
+        }
     }
 }
